The manufacturing order reader and the chip reader in SupervisionManagement each carry their own copy of the scan that starts at the first row, skips undated rows and stops at the requested row count or time of day. The two copies can drift apart. Both also search every item built so far for each row, so a long table gets slower with each extra order or chip. We want one stopping rule serving both readers, and a per-row cost that does not grow with the number of items. Results, item order and returned positions must stay exactly as they are.

Both readers replay a table from row 0 up to a chosen point. GetManufacturingOrders and GetChips each declare an index and a lastDateTime, loop while the index is below the row count, parse one timestamp column, and decide whether to go on. The only real difference between the two loops, up to the point where a row is interpreted, is the column number: 8 for orders, 15 for chips.

That shared part is not trivial. A row with a null timestamp is skipped but still counted. Without a search time, reading stops when index >= searchIndex. With one, searchIndex is ignored and reading stops when the time of day is strictly greater than the requested one. These are small decisions that are easy to change in one reader and forget in the other. The two are probably shown for the same moment in the supervision views, so a mismatch would make orders and chips disagree about where the replay stands.

The second problem is the lookup. For every row that is read, orders go through list.FirstOrDefault on the id and chips go through chips.FirstOrDefault on the barcode. Both are linear searches over everything built so far. Since both methods clear their collections and begin again at row 0 on every call, that cost comes back each time the replay point moves.

A concrete case shows the scale. Take a chip table that lists 1,000 distinct barcodes and then lists the same 1,000 again in the same order. In the first pass each search fails after looking at all existing chips, which is 0 + 1 + ... + 999, or 499,500 comparisons. In the second pass barcode number n is found after n comparisons, which adds 500,500. That is a million string comparisons for 2,000 rows. With a dictionary keyed by barcode, the same table needs 2,000 lookups and 1,000 insertions.

For orders, the dictionary already exists. dic is filled alongside list and is used afterwards to find parents, yet the search inside the loop ignores it. Asking dic for the id is therefore the natural step. Every order added to list is also added to dic under the same id, so both answer the question identically. For chips I need a new local dictionary, chipsByBarcode, filled at the moment a chip is added to the collection. String keys in a default dictionary compare ordinally, just as == does on strings, so two barcodes that differ only in case remain two chips.

For the scan, I put the loop into a private static helper, ReplayRows, which takes the table, the timestamp column, the two search arguments and an action to run for each row that counts. It returns the same tuple the public methods return. The readers then say only what to do with a row. LogExplorerBoot registers this class as a singleton, which is one more reason to keep the dictionaries local to each call and the helper free of state: nothing from one replay can leak into the next.

I considered an iterator that yields rows, which would read nicely in a foreach. It does not fit well, because the callers also need the stopping index and the timestamp of the row that caused the stop, and an iterator cannot have out parameters. Passing an action keeps the index and timestamp in one place and lets the method return them together. The price is a delegate call per row, which is small beside parsing a timestamp.

I also considered extracting only the stop condition as a boolean function and leaving both loops where they are. That would share the comparison but leave the skip of undated rows, the counting and the final tuple duplicated, and those are exactly the parts where a subtle difference would go unnoticed.

The stopping behaviour has to come through unchanged. Suppose four rows carry 08:00, 08:05, no timestamp, and 08:10, with searchIndex 2 and no search time. Today rows 0 and 1 are read, row 2 is skipped before the index is even compared, and row 3 stops the loop because 3 >= 2, so the result is (3, 4, 08:10). The helper checks for null first and compares afterwards, so it gives the same tuple. With a search time of 08:05 the row at 08:05 is still read, since the comparison is strictly greater, and the result is again (3, 4, 08:10).

One oddity deserves care. lastDateTime is overwritten before the null check, so a table that ends in an undated row returns null as its timestamp. Two rows with 08:00 and nothing, and searchIndex 10, give (2, 2, null). One could argue that the last real timestamp is more useful there, but callers get null today and that question is separate, so the helper assigns in the same order. An empty table still returns (0, 0, null).

The order of side effects matters too, because chips is an observable collection. A new chip must be complete before it is added, otherwise a listener would see it half filled. The chip is therefore built with its whole initializer, then added to chips, then recorded in the dictionary. If a cast in the initializer throws, neither collection receives the chip, as is the case now. The collections are also still cleared before the first table is fetched from the data set.

The lookups keep the existing shape of the branches. TryGetValue leaves the out variable null when the key is missing, so the tests on order != null and chip != null still decide between refreshing and creating. The code that refreshes an existing item needs no change. In the order reader the parent grouping runs after the scan, so I hold the returned tuple in position and return it once adapters has been filled.

Two comments need attention. The one beside dic.Add says a duplicate cannot occur because list is searched first, and that stops being true once dic itself is asked, so it has to describe both uses of the dictionary. The remark above the chip return about the index equalling the row count belongs with the helper, where it holds for both readers.

Tests should pin the stopping rule for both readers with the same timestamps placed in column 8 and column 15: a stop by index, a stop by time with a row exactly on the boundary, an undated row at the search index, and an undated last row. They should also check that a repeated id or barcode yields one item, holding the later values, in its first position. Those cases should pass both before and after this work, which is the point: only the duplication and the growth in cost go away.

@@ -188,6 +188,41 @@
             return new DateTime(dt.Ticks);
         }
 
+        /// <summary>
+        /// Walks the table from row 0 and hands every row with a timestamp to readRow, until the
+        /// stop condition is met. Rows with a null timestamp are not handed over but still
+        /// counted. Returns the index where reading stopped, which equals the row count when no
+        /// stop condition was met, then the row count and the timestamp of the last row looked at.
+        /// </summary>
+        private static (long, long, DateTime?) ReplayRows(DataTable table, int timestampColumn, long searchIndex,
+            TimeSpan? searchTime, Action<DataRow> readRow)
+        {
+            var index = 0;
+            DateTime? lastDateTime = null;
+
+            while (index < table.Rows.Count)
+            {
+                var row = table.Rows[index];
+                lastDateTime = FromDbDateTime(row[timestampColumn]);
+                if (lastDateTime == null)
+                {
+                    index++;
+                    continue;
+                }
+
+                // searchIndex only counts when no searchTime is given.
+                var stop = searchTime == null
+                    ? index >= searchIndex
+                    : lastDateTime.Value.TimeOfDay > searchTime.Value;
+                if (stop) break;
+
+                readRow(row);
+                index++;
+            }
+
+            return (index, table.Rows.Count, lastDateTime);
+        }
+
         #endregion
 
         #region ISupervisionManagement implementation
@@ -209,35 +244,16 @@
             ObservableCollectionRanged<ManufacturingOrderAdapter> adapters, List<ManufacturingOrderAdapter> list,
             long searchIndex, TimeSpan? searchTime)
         {
-            var index = 0;
-
-            DateTime? lastDateTime = null;
-
             adapters.Clear();
             list.Clear();
             var dic = new Dictionary<long, ManufacturingOrderAdapter>();
-            var table = dataSet.Tables[0];
-            while (index < table.Rows.Count)
-            {
-                var row = table.Rows[index];
-                lastDateTime = FromDbDateTime(row[8]);
-                if (lastDateTime == null)
-                {
-                    index++;
-                    continue;
-                }
-
-                if (searchTime == null)
-                {
-                    if (index >= searchIndex) break;
-                }
-                else if (lastDateTime.Value.TimeOfDay > searchTime.Value) break; // stop the search
-
+            var position = ReplayRows(dataSet.Tables[0], 8, searchIndex, searchTime, row =>
+            {
                 var id = (long)row[0];
                 // A repeated id updates the existing order's start, end, status and duration, so a
                 // later row overrides an earlier one. Creation date, code, step, priority and
                 // parent keep their first values.
-                var order = list.FirstOrDefault(m => m.Id == id);
+                dic.TryGetValue(id, out var order);
                 if (order != null)
                 {
                     order.StartDate = FromDbDateTime(row[2]);
@@ -263,13 +279,11 @@
                         Duration = FromDbDuration(row[2], row[3])
                     };
                     list.Add(adapter);
-                    // dic mirrors list by id for the parent lookup below. Add cannot meet a
-                    // duplicate here because list is searched first.
+                    // dic mirrors list by id, for the repeated ids above and the parent lookup
+                    // below.
                     dic.Add(id, adapter);
                 }
-
-                index++;
-            }
+            });
 
             // Children are attached to their parent only when that parent was read in this pass. A
             // child whose parent was not read stays in list but is added neither to adapters nor
@@ -287,7 +301,7 @@
             // add only the parents, children are managed directly by ManufacturingOrderAdapter
             adapters.AddRange(list.Where(m => !m.ParentManufactoringOrderId.HasValue));
 
-            return (index, table.Rows.Count, lastDateTime);
+            return position;
         }
 
         /// <summary>
@@ -315,31 +329,15 @@
         /// </summary>
         public (long, long, DateTime?) GetChips(DataSet dataSet, ObservableCollection<ChipAdapter> chips, long searchIndex, TimeSpan? searchTime)
         {
-            var index = 0;
-            DateTime? lastDateTime = null;
-
             chips.Clear();
-            var table = dataSet.Tables[0];
-            while (index < table.Rows.Count)
-            {
-                var row = table.Rows[index];
-                lastDateTime = FromDbDateTime(row[15]);
-                if (lastDateTime == null)
-                {
-                    index++;
-                    continue;
-                }
-
-                if (searchTime == null)
-                {
-                    if (index >= searchIndex) break;
-                }
-                else if (lastDateTime.Value.TimeOfDay > searchTime.Value) break; // stop the search
-
+            // mirrors chips by barcode, so a repeated barcode is found without a search
+            var chipsByBarcode = new Dictionary<string, ChipAdapter>();
+            return ReplayRows(dataSet.Tables[0], 15, searchIndex, searchTime, row =>
+            {
                 // get barcode
                 var barcode = (string)row[0];
                 // find barcode
-                var chip = chips.FirstOrDefault(c => c.Barcode == barcode);
+                chipsByBarcode.TryGetValue(barcode, out var chip);
                 // A known barcode refreshes only the columns that change; chip type, NCT id and
                 // original location keep the values from its first row. A new chip gets NctId 0
                 // when column 2 is null. For a new chip, column 10 is cast straight to
@@ -365,7 +363,7 @@
                 else
                 {
                     // add new chip
-                    chips.Add(new ChipAdapter
+                    var adapter = new ChipAdapter
                     {
                         Barcode = barcode,
                         ChipType = (ChipType)row[1],
@@ -382,15 +380,11 @@
                         NctLocation = row[12] is DBNull ? LoaderLocation.OutOfTheMachine : (LoaderLocation)row[12],
                         ETA = FromDbTime(row[13]),
                         Cancelled = FromDbBool(row[14])
-                    });
-                }
-
-                index++;
-            }
-
-            // index is where reading stopped, which equals the row count when no stop condition
-            // was met.
-            return (index, table.Rows.Count, lastDateTime);
+                    };
+                    chips.Add(adapter);
+                    chipsByBarcode.Add(barcode, adapter);
+                }
+            });
         }
 
         /// <summary>
